When activities are copied at depth 0 with a filter in force, ChildActivities can report the cached number of children, which takes no account of the filter. A node may then announce children that the filter hides. Under a filter, the collection should reflect only the matching children, even if that means loading them. Unfiltered copies should keep using the cached count without loading anything.

CopyFromEntity has two ways of describing the children of an activity. One calls GetItems with the filter and keeps the resulting entities; the other keeps only the number from childCounts.GetChildCount("ChildActivities"). The choice rests on depth and on whether a cached number exists. The filter plays no part in it, so at depth 0 a cached number wins even when the caller has asked for a restricted set.

That number cannot be trusted under a filter. GetChildCount receives only a collection name, and where this class obtains counts for the next level, at depth 1, it calls GetGrandChildCounts with the session and the entity id, without the filter. The counts handed in at depth 0 are probably produced the same way by whoever starts the copy, though that still has to be checked. Take an activity with five children, a cached count of 5 and a filter that two of them pass. Today childEntities stays empty and childEntityCount becomes 5. With the filter considered, GetItems supplies the two matching entities and childEntityCount stays null. With the same cached 5 and no filter, both versions keep the 5 and load nothing.

I want the filter to be one more reason to take the loading branch. That branch already runs at depth 0 when no count is cached, so an empty count together with loaded entities is a combination the method already produces, and nothing after it needs to change. The alternative is to make the counts themselves respect the filter, but GetGrandChildCounts is called here with no place for one, and changing that would reach well beyond this class. Dropping the cached count altogether would also be correct, but it would throw away the cheap path for the ordinary unfiltered case.

A null filter and an empty sequence both mean that nothing is restricted, so both should keep the cached count; testing for null alone would make an empty list load children for no benefit. I do not try to work out whether a given filter concerns activities at all. If it does not, GetItems should simply return every child, and the price is one load rather than a wrong number. That extra load at depth 0 is the cost callers will notice when they filter. The counts fetched at depth 1 stay as they are: under a filter the activity children no longer read them, but I would rather not pass null there without knowing how the collection service treats it at that depth.

Tests should pin down depth 0 with a cached count in three forms: a filter that excludes some children, which must give the matching ones; a filter that excludes all of them, which must give none instead of the cached number; and a null or empty filter, which must keep the cached number without calling GetItems. The comments that describe when children are loaded have to mention the filter too, since they would otherwise become false.

@@ -1,8 +1,8 @@
 /*
  * Maps an Activity to CoreActivityViewData by copying its name, position, visibility, kind and
- * stereotype details, and by building the ChildActivities collection. At depth 0, when a
- * precomputed child count is available, ChildActivities is built from that count alone and no
- * children are loaded; in every other case the child entities are loaded. A static
+ * stereotype details, and by building the ChildActivities collection. At depth 0, when no filter
+ * is in force and a precomputed child count is available, ChildActivities is built from that count
+ * alone and no children are loaded; in every other case the child entities are loaded. A static
  * LoadExtendingEntities hook supplies a project's root activities as CoreActivityViewData entries,
  * but only for one named parent view data type and the "Activities" extension point.
  */
@@ -27,11 +27,17 @@
 			long? childEntityCount = null;
 			if (sourceEntity != null)
 			{
-				// Children are loaded when depth is above zero or when no cached "ChildActivities"
-				// count exists; otherwise only the count is kept. For example, at depth 0 with a
-				// cached count of 5, childEntities stays empty and childEntityCount becomes 5. At
-				// depth above zero the || short-circuits, so childCounts is read only at depth 0.
-				if (depth > 0 || !childCounts.GetChildCount("ChildActivities").HasValue)
+				// The cached count covers all children, whether or not they pass the filter, so it
+				// must not be used while a filter is in force. A null or empty filter restricts
+				// nothing and leaves the count valid.
+				bool hasFilter = filter != null && System.Linq.Enumerable.Any(filter);
+				// Children are loaded when depth is above zero, when a filter is in force or when no
+				// cached "ChildActivities" count exists; otherwise only the count is kept. For
+				// example, at depth 0 with a cached count of 5 and no filter, childEntities stays
+				// empty and childEntityCount becomes 5. With a filter that two of the five children
+				// pass, those two are loaded and childEntityCount stays null. The || short-circuits,
+				// so childCounts is read only at depth 0 without a filter.
+				if (depth > 0 || hasFilter || !childCounts.GetChildCount("ChildActivities").HasValue)
 				{
 					childEntities = GetItems(session, sourceEntity.ChildActivities, "ChildActivities", filter);
 				}
@@ -49,6 +55,8 @@
 			if (sourceEntity != null)
 			{
 				GrandChildCounts grandChildCounts = null;
+				// These counts are fetched by entity id alone and know nothing of the filter. The
+				// children are copied at depth 0 and ignore them while a filter is in force.
 				if (depth == 1)
 				{
 					EntityId entityId = EntityService.GetEntityId(session, sourceEntity);
